When saving fails, the user loses work already done. If storing a designed report's layout throws, the design is thrown away and its record removed. If the spreadsheet copy cannot be saved, for example because the target file is locked, the message only offers OK and the whole operation must be started again. The sheet text export also gives up after one attempt, and it empties an existing target file if the sheet cannot be serialized. A failed save should offer Retry or Cancel: layouts are stored again as designed, file saves let the user pick another file.

There are three saves here, and each has exactly one attempt. The designed layout goes to `Localizer.SaveLayout`, the active sheet goes through a `StreamWriter`, and the copied workbook goes through `spreadsheetControl.SaveDocument`. The first and the last of them sit at the end of a longer sequence, after the user has designed a report or waited for a copy. An ordinary write failure at that last step discards everything before it, although the finished work is still in memory at that moment.

The layout case costs the most. After `reportDesignerForm.ShowDialog(this)` returns OK, the present code serializes the report and passes it to `SaveLayout` in a single statement. If that call throws, control leaves the `using` around the designer, so the form holding the design is disposed. According to the header comment, the record is also taken out of the tree when a later step throws. The user has pressed OK on a finished design and has nothing left of it.

The workbook case is milder but has the same shape. The inner `catch` shows the error with an OK button and then returns, and the comment there says that the outer `finally` releases the handle on the way out. The control already holds the copy, but the user gets no chance to choose another folder. A locked target is the most ordinary reason for `SaveDocument` to fail, and a different file name would usually be enough to get past it.

The sheet export has a second weakness beside the missing retry. It evaluates `ActiveSheet.Serialize()` inside the `using` that has already opened the `StreamWriter`, and that constructor overwrites an existing file. Suppose the chosen file holds 500 bytes and serialization throws. Under the present lines the file has been opened and truncated before the exception appears, so it is left with 0 bytes. Nothing was saved, and the previous content is gone too.

I want one rule for all three: after a failed save the user sees the error and chooses between Retry and Cancel. `MessageBoxButtons.RetryCancel` suits this well, because the two buttons need no new text from `ResourceStrings`. The message itself can still be built from the exception, with the same prefix resource 15565 for the two file saves. What the user notices is two buttons where there was one, and what Retry does next.

What Retry means has to differ between the layout and the files. A layout is stored under `record.GetId()`, so there is nothing for the user to choose, and repeating the same call is the useful action. A file has a path, and a path is often the cause of the failure, so the file dialog should come back. It still holds the last chosen name, which means the user can accept it again after closing whatever locked it, or pick a different one.

For the layout I considered showing the designer again after a failure instead of repeating the store. That would let the user go on editing, but it relies on `ReportDesignerForm` coping with a second `ShowDialog` after it has closed, which would still have to be checked. `SaveLayoutWithRetry` therefore serializes the report once and keeps the result in `layout` while it loops. Each attempt stores exactly the same layout, and the form does not have to come back to life.

Serialization stays outside that loop on purpose. If `ReportBinder.Serialize` throws, repeating it on an unchanged report would most likely throw again, so that exception keeps travelling outwards as it does now. Only the store itself is retried. When the user gives up, the method returns false and the flow takes the `else` branch that already handles a cancelled designer. That branch clears the flag, so the record is not removed twice and no second error box follows the one just answered.

The two file saves share a loop in `SaveToChosenFile`. It shows the dialog, passes the chosen path to an `Action<string>`, and returns true as soon as that succeeds. Cancelling the dialog ends it with false, and so does choosing Cancel in the error box. The flows differ in their caption and in whether the failure is logged, so both are arguments, and the workbook flow passes null for the log text. The dialog is shown outside the `try`, so a failure of the dialog itself is never mistaken for a failed save.

For the sheet export I move the serialization ahead of the opening of the file. With the 500-byte file from before, a throwing `Serialize` now leaves all 500 bytes in place, because the `StreamWriter` has not been created yet. It does run inside the retried action, so the user is offered Retry for a serialization error as well. That is harmless, since it simply tries again and fails the same way. `StringCache.LoadFile` still runs only after success, so it receives the path that was really written.

Take the workbook with a first choice of C:\data\a.xlsx, which another program has locked, and a second choice of C:\data\b.xlsx. Today `SaveDocument` throws for a.xlsx, the error appears with OK, and the method returns without b.xlsx ever being possible. With the loop, the error offers Retry, the dialog reopens on a.xlsx, and b.xlsx receives the same workbook from the control. The offer to open the file then names b.xlsx, because it reads `saveFileDialog.FileName` after the loop has finished.

Opening the saved file must stay separate from saving it. `ShellHelper.OpenPath` keeps its own `try` and its own message, and it now sits after the save rather than inside the save's `try`. If no program can open the file, the user must not be asked to save it again. The early return is no longer needed either: when the save is abandoned, `saved` is false, the block simply ends, and the handle is released on the normal way out.

There are limits I accept. A write that breaks off halfway can still leave a damaged target, as it can today, and only a later successful attempt or another file name repairs the situation. If a layout can never be stored, Cancel still loses the design. Writing to a temporary file first would address the former, but `SaveDocument` probably works out its format from the file name, so that deserves separate thought. `ShowReportPreview` is also called from another part of the form as a plain statement, and its signature stays as it is.

Tests should pin down the loop behaviour. A layout store that throws once and then succeeds, answered with Retry, must leave the record Saved and must have received the same layout twice. Answered with Cancel, the record must be removed exactly once and one message shown. For files, a failing first path and a good second one must end with only the second path passed to `StringCache.LoadFile`. A sheet whose serialization throws must leave an existing target byte for byte unchanged. Cancelling the reopened dialog must end quietly, with no offer to open anything.

@@ -3,7 +3,9 @@
  * editing it in the report designer, saving the active sheet to a file, and loading or re-saving
  * spreadsheet data through a control taken from SpreadsheetHost. The report flow inserts the
  * record into the tree before the designer opens. It removes the record again if the designer is
- * cancelled or a later step throws, so only a record whose layout was saved stays in the tree. The
+ * cancelled, a failed layout save is given up or a later step throws, so only a record whose layout
+ * was saved stays in the tree. Every save here can be retried after a failure: the layout save
+ * repeats with the same layout, and the file saves ask for the file again. The
  * spreadsheet flows hold a handle from SpreadsheetHost.Acquire and release it in a finally block,
  * but only when a non-negative handle was obtained. Several click handlers only forward to other
  * methods of the form.
@@ -111,11 +113,11 @@
                         xtraReport.DataSource = objectDataSource;
                         reportDesignerForm.Report = xtraReport;
                         // OK stores the designed layout under the record's id and marks the record
-                        // Saved. Any other result removes the record and clears the flag, so the
-                        // catch cannot remove it a second time.
-                        if (reportDesignerForm.ShowDialog(this) == DialogResult.OK)
+                        // Saved. Any other result, or giving up after a failed save, removes the
+                        // record and clears the flag, so the catch cannot remove it a second time.
+                        if (reportDesignerForm.ShowDialog(this) == DialogResult.OK
+                            && SaveLayoutWithRetry(record, reportDesignerForm))
                         {
-                            Localizer.SaveLayout(record.GetId(), ReportBinder.Serialize(reportDesignerForm.Report));
                             record.State = RecordState.Saved;
                         }
                         else
@@ -139,6 +141,31 @@
         }
 
         /// <summary>
+        /// Stores the designed layout under the record's id. When storing fails, the error is shown
+        /// and the same layout is stored again for as long as the user chooses Retry. Returns
+        /// whether the layout was stored.
+        /// </summary>
+        private bool SaveLayoutWithRetry(ReportRecord record, ReportDesignerForm designerForm)
+        {
+            var layout = ReportBinder.Serialize(designerForm.Report);
+            while (true)
+            {
+                try
+                {
+                    Localizer.SaveLayout(record.GetId(), layout);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (MessageBox.Show(ex.Message, Localize(ResourceStrings.GetString(86755), true), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This handler and the five after it only forward to form methods and ignore the sender
         /// and the event arguments.
         /// </summary>
@@ -191,14 +218,20 @@
                     saveFileDialog.CheckPathExists = true;
                     saveFileDialog.Filter = ResourceStrings.GetString(78191);
                     saveFileDialog.FileName = StringCache.Get(ResourceStrings.GetString(78270));
-                    if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.FileName))
+                    Action<string> writeSheet = path =>
+                    {
+                        // Serializing before the file is opened leaves an existing file untouched
+                        // when the sheet cannot be serialized.
+                        var text = ActiveSheet.Serialize();
+                        using (StreamWriter streamWriter = new StreamWriter(path))
                         {
                             // The single-argument StreamWriter constructor overwrites an existing
                             // file and writes with its default encoding.
-                            streamWriter.Write(ActiveSheet.Serialize());
+                            streamWriter.Write(text);
                         }
+                    };
+                    if (SaveToChosenFile(saveFileDialog, writeSheet, Localize(ResourceStrings.GetString(11541), true), ResourceStrings.GetString(86918)))
+                    {
                         StringCache.LoadFile(ResourceStrings.GetString(78270), saveFileDialog.FileName);
                     }
                 }
@@ -213,6 +246,35 @@
         }
 
         /// <summary>
+        /// Asks for a file and passes its path to the save action. When the action throws, the error
+        /// is shown, and logged if a log message is given; Retry then asks for the file again.
+        /// Returns true once a save succeeded and false when the user cancels.
+        /// </summary>
+        private bool SaveToChosenFile(SaveFileDialog saveFileDialog, Action<string> save, string caption, string logMessage)
+        {
+            while (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                try
+                {
+                    save(saveFileDialog.FileName);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (logMessage != null)
+                    {
+                        Presenter.LogError(ex, logMessage);
+                    }
+                    if (MessageBox.Show(string.Concat(Localize(ResourceStrings.GetString(15565), true), ex.Message), caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With an active editor the work goes to ImportSheetIntoActiveDocument. Otherwise the
         /// method needs an active sheet and workbook info from the clipboard spreadsheet's
         /// document, and returns silently if either is missing.
@@ -289,32 +351,20 @@
                     {
                         saveFileDialog.DefaultExt = Localize(ResourceStrings.GetString(75465), true);
                         saveFileDialog.Filter = ResourceStrings.GetString(87197);
-                        if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+                        // The copied workbook stays in the control while a failed save is retried,
+                        // so choosing another file does not copy it again.
+                        bool saved = SaveToChosenFile(saveFileDialog, path => spreadsheetControl.SaveDocument(path), Localize(ResourceStrings.GetString(11312), true), null);
+                        if (saved && MessageBox.Show(string.Format(Localize(ResourceStrings.GetString(87270), true), saveFileDialog.FileName), Localize(ResourceStrings.GetString(11312), true), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            // A save failure is shown to the user and the method returns. That
-                            // return still runs the outer finally block, so the handle is
-                            // released.
                             try
                             {
-                                spreadsheetControl.SaveDocument(saveFileDialog.FileName);
-                                if (MessageBox.Show(string.Format(Localize(ResourceStrings.GetString(87270), true), saveFileDialog.FileName), Localize(ResourceStrings.GetString(11312), true), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    try
-                                    {
-                                        // A failure to open the file has its own message, so it is
-                                        // not reported as a failed save.
-                                        ShellHelper.OpenPath(saveFileDialog.FileName);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        MessageBox.Show(ex.Message, Localize(ResourceStrings.GetString(78322), true), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    }
-                                }
+                                // A failure to open the file has its own message, so it is not
+                                // reported as a failed save.
+                                ShellHelper.OpenPath(saveFileDialog.FileName);
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(string.Concat(Localize(ResourceStrings.GetString(15565), true), ex.Message), Localize(ResourceStrings.GetString(11312), true), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
+                                MessageBox.Show(ex.Message, Localize(ResourceStrings.GetString(78322), true), MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
                     }
